When someone saves the monthly forecast grid and a quantity or amount cannot be read as a number, the value is dropped without any trace. Nothing tells a maintainer why a month came out empty. We want each rejected entry to be reported in the page's diagnostic trace, saying which month and field it was, what was typed and why it failed. What gets saved must not change.

The code that copies the posted form into theDTable converts the quantity and the amount of each row with System.Convert.ToDecimal, each inside its own try. Both catch blocks are empty. When the text is not a number, the exception disappears, the month in column 0 is already set, and the value cell simply keeps its empty state. The row then looks the same as one where the user left that field blank, so the later save probably treats the two alike, and nobody can tell a typing mistake from a deliberate blank.

Take quantity text "12a" in the row with i equal to 3. Today theDTable.Rows[3][0] becomes 4, the conversion throws a FormatException, and execution moves on to the amount with no sign of what happened. With the new lines the table ends up exactly the same, but a warning names month 4, the column 数量, the form field Row3Column1, the text 12a and the Event value of the request, with the exception attached. An amount of "1500" converts as before and produces no warning at all.

I use the page's own Trace.Warn because it is meant for this sort of request-level detail, takes the exception directly, and stays silent when tracing is switched off. Writing these entries to the application's database log would be the other candidate, but that probably serves as a record of completed actions, and mixing typing errors into it would need an agreed event code. Alerting the user or refusing the save would change behaviour, which is a separate decision. The limit of my choice is that tracing has to be enabled before the bad value is submitted; a past save cannot be explained afterwards.

Both catch blocks need the same message, so a small helper takes the row index, the column index and the exception and builds the text once. It derives the month as the row index plus one, matching the assignment in the try block, and takes the caption from theDTable's column. It returns early when Trace.IsEnabled is false, so ordinary requests do no formatting. A field of only spaces passes the non-empty check and fails conversion, so it is reported too; I put the raw text in brackets so that such a value can be recognised. A truly empty or missing field never reaches the conversion and stays unreported, which is right because it is not an error.

The catch clauses still handle every exception and still let the loop continue, so a bad quantity does not stop the amount in the same row from being read. A test should post one bad quantity beside a valid amount with tracing on, and check for one warning with the right month and field, an empty quantity cell and a stored amount. The same post with tracing off should give the same table and no warning.

@@ -440,8 +440,10 @@
 						theDTable.Rows[i][0]=i+1;
 						theDTable.Rows[i][1]=System.Convert.ToDecimal(Request.Form["Row"+ i.ToString() + "Column1"].ToString());	
 					}
-					catch
-					{
+					catch(Exception er)
+					{
+						// The cell stays DBNull; the rejected text is only reported.
+						TraceRejectedInput(i,1,er);
 					}
 				}
 				if(Request.Form["Row"+ i.ToString() + "Column2"]!="" && Request.Form["Row"+ i.ToString() + "Column2"]!=null)
@@ -451,8 +453,9 @@
 						theDTable.Rows[i][0]=i+1;
 						theDTable.Rows[i][2]=System.Convert.ToDecimal(Request.Form["Row"+ i.ToString() + "Column2"].ToString());
 					}
-					catch
-					{
+					catch(Exception er)
+					{
+						TraceRejectedInput(i,2,er);
 					}
 				}
 			}
@@ -792,6 +795,27 @@
 			}
 		}
 
+		//跟踪无法转换为数字的输入值
+		private void TraceRejectedInput(int iRow,int iColumn,Exception er)
+		{
+			// Writes a warning to the page trace for a posted value that did not convert; it
+			// changes neither theDTable nor the course of the save.
+			if(!Trace.IsEnabled)
+			{
+				return;
+			}
+			// Same RowiColumnj naming as the grid inputs, so the field can be found in the form.
+			string strField="Row"+iRow.ToString()+"Column"+iColumn.ToString();
+			// The brackets make a value that consists only of spaces recognisable.
+			string strMessage=String.Format("输入值无法转换为数字，已按空值处理：月份={0}，栏目={1}，字段={2}，输入值=[{3}]，Event={4}",
+				iRow+1,
+				theDTable.Columns[iColumn].ColumnName,
+				strField,
+				Request.Form[strField],
+				Request.QueryString["Event"]);
+			Trace.Warn("DataGridPro_TOtable",strMessage,er);
+		}
+
 		//添加命令参数
 		private static void AddParameter(SqlCommand thecmd,string strName,object oValue)
 		{
